The HV ladder test boils each PMT colour down to one number, the largest relative error over the sweep. A feedback reading that is a few volts off everywhere, one whose scale is slightly wrong, and one with a single stray step can all print the same percentage, so the report does not help decide what to adjust. For green and red, the test summary in the report should also state the slope and offset of feedback against set voltage, and the step furthest from that straight line. This is information only: limits, verdicts and existing lines stay as they are.

The test sweeps both PMT voltages from 250 V to 500 V in 25 V steps and averages the feedback at each step. By the time the summary is written, each colour has eleven pairs of set voltage and mean reading, held in GreenLaserMeanData and RedLaserMeanData. What the summary says about them is a single figure per colour, GreenMaxError or RedMaxError, printed as a percentage next to the tolerance and a Pass or Fail.

That figure is right for a verdict but poor for a diagnosis. A relative error divides by the set voltage, so it mixes two different faults: a constant shift in volts weighs most at the bottom of the ladder, while a scale error weighs the same on every step. Taking the maximum then discards the rest of the pattern. The information is already in memory; nothing turns it into something a person can act on.

Two inputs show it. Suppose every green mean is exactly 3 V above the set voltage. The worst relative error is at 250 V, 3 / 250 = 0.012, and the summary prints 1.20 %. Now suppose every green mean is 1.012 times the set voltage. The relative error is 0.012 on every step, and the summary again prints 1.20 %. The first calls for an offset adjustment and the second for a gain adjustment, yet the two lines are identical.

With a straight line fitted to the means, the cases separate. The first gives gain 1.0000 and offset 3.00 V. The second gives gain 1.0120 and an offset of zero to within rounding. In both, the deviation from the line is essentially zero, which tells the reader that the supply is linear and only needs trimming.

A third case is why I also want the worst deviation. Say all steps read exactly right except 400 V, which reads 404 V. The maximum error is 1.00 %, again an unremarkable number. The fit gives a gain of about 1.0015 and an offset of about -0.18 V, so neither looks alarming, but the 400 V step sits 3.60 V above the line. Printing that deviation with its voltage points at one bad step, which slope and offset alone would hide.

I use ordinary least squares over all the steps. Drawing a line through the first and last step would be shorter, but then a stray reading at 250 V or 500 V would tilt the whole line and make good steps look bad. Least squares spreads that influence, and with one independent variable it needs only two passes over the dictionary. I subtract the two averages before forming the products, which keeps the sums small and the arithmetic easy to check by hand.

The fit works on the means and not on the raw samples. Each capture asks for numMonitorPoints samples, 65536 by default, and every step should carry the same count, so fitting all samples would give the same line for far more work. The means are also what the existing error figure is built from, so the new line and the old percentage describe the same numbers. The set voltage comes from parsing the dictionary key, since the keys are the voltages as text.

The results are four values per colour, so I group them in a small private nested class and not in eight loose fields. The two fields start out as empty instances. WriteSummaryResults is public, and somebody could call it without processing anything first; with a null field that call would begin to throw, whereas an empty instance simply prints zeros, much as the maximum errors start at 0.

Order matters in ProcessData. The fit reads the mean dictionaries, so it has to come after CalcMeans. I place it after PresentStats, so that the per-step results are finished before the new calculation starts. The comment on ProcessData explains only the relation between CalcMeans and PresentStats, and the one on WriteSummaryResults names only PresentStats as a prerequisite and says that values print as percentages. Both become incomplete or wrong once volts are printed as well, so I correct them along with the overview at the top.

For the output I use HTLS.WriteLine and not WriteReportResult or WriteSummaryResult. The existing calls to those two carry a limit and a bracketed verdict, and they probably feed the overall result or are read as judged values. The fit has no limit, and inventing one would change which boards pass. The new lines therefore go to the report as plain text, after the existing summary results, and carry no Pass or Fail word.

The deviation keeps its sign, reading minus line, because a step that reads high and one that reads low are different observations. The comparison that picks the worst step uses absolute values and accepts equality. That covers a perfect ladder: if every deviation is exactly zero, a strict comparison would never store a voltage and the line would claim a deviation at 0.00 V, which is not a step in the sweep. With equality allowed, the last step is named instead, so in the constant 3 V case the text reads 0.00 V at 500.00 V.

A line needs at least two different set voltages. The sweep supplies eleven, so this does not arise in a normal run. With a single step the spread of set voltages is zero and the gain and offset become NaN; double division does not throw, the comparison with NaN is false, and the deviation stays at its initial zero. Printing NaN for a slope that cannot be determined seems honest enough, and I do not want a special branch for a ladder this script never produces. I note it in a comment so nobody is surprised.

A check of this should feed known means through the fit. The constant 3 V shift and the 1.012 scale pin down that offset and gain are not swapped and that the offset is taken at zero volts, not at the middle of the sweep. The 404 V case pins down the deviation, its positive sign and the voltage it belongs to; reading 396 V at the same step should give the mirror image, -3.60 V. Different inputs for green and red would catch a mix-up between the colours.

It is also worth confirming that the existing maximum error lines and the script result do not move. The new code only reads the mean dictionaries and writes its own two fields, so GreenMaxError, RedMaxError and the pass flags are untouched by it. The one visible difference is two extra lines at the end of the report's test summary. If something downstream reads that report line by line, which I should check, it has to tolerate them; giving them a name pattern close to the existing entries makes them easy to recognise.

@@ -2,9 +2,10 @@
  * Steps the green and red PMT voltages from 250 V to 500 V in 25 V steps and checks that each
  * feedback monitor reading follows the set voltage within 1.5%. AcquireData captures both feedback
  * channels at every step into dictionaries keyed by the voltage as text. WriteDataToDisk dumps
- * those raw samples to two CSV files. ProcessData averages each step, compares the mean with the
- * set voltage and tracks the largest relative error per colour, and WriteSummaryResults prints
- * those maxima. Run calls them in this order because each stage reads fields an earlier one
+ * those raw samples to two CSV files. ProcessData averages each step, compares each mean with
+ * the set voltage, tracks the largest relative error per colour and fits a straight line to the
+ * means of each colour, and WriteSummaryResults prints those maxima and the fitted lines. Run
+ * calls them in this order because each stage reads fields an earlier one
  * filled. All dictionaries are filled with Add, so one instance can run the sweep only once.
  */
 using System;
@@ -46,6 +47,12 @@
         /// </summary>
         double GreenMaxError;
         double RedMaxError;
+        /// <summary>
+        /// Straight line through the mean feedback of each colour; filled by FitLadders. For
+        /// information only, the fits take no part in the pass or fail decision.
+        /// </summary>
+        LadderFit GreenFit = new LadderFit();
+        LadderFit RedFit = new LadderFit();
 
         string outputFolder = "";
         int numMonitorPoints = 65536;
@@ -69,6 +76,20 @@
         /// </summary>
         Dictionary<string, double> GreenLaserMeanData = new Dictionary<string, double>();
         Dictionary<string, double> RedLaserMeanData = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Describes the feedback as Gain * set voltage + Offset.
+        /// </summary>
+        private class LadderFit
+        {
+            public double Gain;
+            // In volts, at a set voltage of 0 V.
+            public double Offset;
+            // Mean feedback minus fitted line, in volts, at the step furthest from the line.
+            public double WorstDeviation;
+            // Set voltage of that step.
+            public double WorstDeviationVoltage;
+        }
 
         public void Setup(ScriptEnvironment env, ScannerMgrClass scannerMgr)
         {
@@ -149,8 +170,9 @@
         }
 
         /// <summary>
-        /// Reads the max errors and pass flags, so it must run after PresentStats; values print as
-        /// percentages, so 0.0123 becomes 1.23 %.
+        /// Reads the max errors, pass flags and fits, so it must run after PresentStats and
+        /// FitLadders; errors print as percentages, so 0.0123 becomes 1.23 %, while the offset and
+        /// deviation of a fit print in volts.
         /// </summary>
         public void WriteSummaryResults()
         {
@@ -162,17 +184,30 @@
 
             HTLS.WriteReportResult(String.Format("RedHVMaxError: {0:F2} % [{1:F2} %] [{2}]", RedMaxError * 100.0, voltageTolerance * 100.0, (RedTestPassed == true ? "Pass" : "Fail")));
             HTLS.WriteSummaryResult(String.Format("RedHVMaxError: {0:F2} % [{1:F2} %] [{2}]", RedMaxError * 100.0, voltageTolerance * 100.0, (RedTestPassed == true ? "Pass" : "Fail")));
-        }
-
-        /// <summary>
-        /// CalcMeans fills the mean dictionaries that PresentStats reads, so their order here
-        /// matters.
+
+            WriteFitResult("Green", GreenFit);
+            WriteFitResult("Red", RedFit);
+        }
+
+        /// <summary>
+        /// Uses WriteLine because the fit has no limit and therefore no verdict.
+        /// </summary>
+        private void WriteFitResult(string colour, LadderFit fit)
+        {
+            HTLS.WriteLine(String.Format("{0}HVFit: gain {1:F4}, offset {2:F2} V, worst deviation {3:F2} V at {4:F2} V",
+                colour, fit.Gain, fit.Offset, fit.WorstDeviation, fit.WorstDeviationVoltage));
+        }
+
+        /// <summary>
+        /// CalcMeans fills the mean dictionaries that PresentStats and FitLadders read, so it has
+        /// to run before both.
         /// </summary>
         public void ProcessData()
         {
             PreloadData(RedDataFile, GreenDataFile);
             CalcMeans();
             PresentStats();
+            FitLadders();
         }
 
         public void AcquireData()
@@ -280,6 +315,54 @@
             }
         }
 
+        public void FitLadders()
+        {
+            GreenFit = FitLadder(GreenLaserMeanData);
+            RedFit = FitLadder(RedLaserMeanData);
+        }
+
+        /// <summary>
+        /// Least squares line through the (set voltage, mean feedback) pairs. It takes at least two
+        /// steps to define a line; with fewer, Gain and Offset come out as NaN.
+        /// </summary>
+        private LadderFit FitLadder(Dictionary<string, double> meanData)
+        {
+            double setAverage = 0;
+            double feedbackAverage = 0;
+            foreach (string key in meanData.Keys)
+            {
+                setAverage += Double.Parse(key) / meanData.Count;
+                feedbackAverage += meanData[key] / meanData.Count;
+            }
+
+            double setSquares = 0;
+            double crossProducts = 0;
+            foreach (string key in meanData.Keys)
+            {
+                double setDelta = Double.Parse(key) - setAverage;
+                setSquares += setDelta * setDelta;
+                crossProducts += setDelta * (meanData[key] - feedbackAverage);
+            }
+
+            LadderFit fit = new LadderFit();
+            fit.Gain = crossProducts / setSquares;
+            fit.Offset = feedbackAverage - fit.Gain * setAverage;
+
+            foreach (string key in meanData.Keys)
+            {
+                double setVoltage = Double.Parse(key);
+                double deviation = meanData[key] - (fit.Gain * setVoltage + fit.Offset);
+                // >= rather than >, so that a perfect ladder still names a real step.
+                if (Math.Abs(deviation) >= Math.Abs(fit.WorstDeviation))
+                {
+                    fit.WorstDeviation = deviation;
+                    fit.WorstDeviationVoltage = setVoltage;
+                }
+            }
+
+            return fit;
+        }
+
         public void PresentStats()
         {
             double testValue = 0;
